The cash movements menu can only be answered by clicking a button or moving the focus to one; the only key it handles itself is Escape. At a busy till that means reaching for the mouse or tabbing for every movement. Let the operator pick each movement with a single key: F1 to F5, in the order entries, withdrawals, vault withdrawals, supplier payments, employee vouchers. Each button should show its key. A movement the branch has not enabled must not be reachable by key, and the keys must mean the same in every branch. Escape, Alt+F4 and the codes handed back stay as they are.

The menu's KeyDown handler is a switch with one case, Escape, which closes the form. Every other key falls through and does nothing there. Inicializar puts the focus on btnRetiros, so Enter is a quick way to plain withdrawals, but the other four movements need the mouse or focus moves. The need is one direct key per movement, with the result handed back exactly as a click hands it back.

My first thought is digits, 1 to 5, because they are easy to find. I decide against them because this is a sales program: a barcode reader that behaves as a keyboard types digits, and a product scanned while this menu is open could pick a cash movement by accident. Function keys are not part of an ordinary barcode's content, so F1 to F5 give the same single press without that risk.

Next is whether to number only the options that are shown or to give each movement a fixed key. Three of the buttons take their Visible value from the branch settings, so compact numbering would make F3 mean vault withdrawals in one branch and supplier payments in another. Someone who works in two branches would learn the wrong habit, with money involved. I keep the keys fixed in the order the class summary already lists the codes, and accept a gap where an option is hidden.

A hidden option must also be dead on the keyboard. The settings are enforced only through Visible, which is enough while the mouse is the only direct route, but a key handler that ignored it would open a way around the branch configuration. So the lookup checks the button's Visible at the moment of the press and reports the key as not used when the button is hidden. Reading the button, and not the setting again, keeps one source for what is on offer.

Timing matters as well. Setup runs on Shown, and until it has run the buttons do not yet reflect the branch. A fast F4 right after opening could arrive before that. I therefore start with an empty list of options and fill it in Inicializar after the three Visible assignments. Before that point the loop has nothing to walk and the key has no effect.

Modifiers need care, and Alt+F4 is the case that decides it. The existing switch looks at KeyCode, which is F4 whether or not Alt is held. If I matched on KeyCode, closing the window with Alt+F4 could be taken as choosing supplier payments, leaving "cortespagoproveedor" in ModuloVenta when the operator meant to leave. Passing KeyData and comparing it whole means only the bare key matches; Alt+F4 carries the Alt bit, matches none of the five, and is left for the window to handle as it does now.

For the choice itself I want no second copy of the five codes. Each button already has a click handler that passes its code to Aceptar, so each entry in the list pairs a key and a button with that button's own handler, and the key press calls the handler. A switch with five more cases and five more string literals would be shorter to write, but the key and the button could then drift apart. Holding the buttons as Control is enough, since I only need Visible and Text.

Take F4 with supplier payments enabled. Today the switch finds no case, the menu stays open and ModuloVenta remains the empty string set at the start of Inicializar. With the new lines the entry for Keys.F4 is found, its button is visible, its handler runs, ModuloVenta becomes "cortespagoproveedor" and the form closes. With the setting off, the same press finds the entry, sees the hidden button and returns false, so the menu stays open and the value stays empty, just as now.

The keys are of little use if nobody knows them, so each button's caption gets its key in front, for example "F2 - " before whatever text it has. Shown is raised only the first time a form is displayed, so the prefix goes on once per instance. The longer captions probably fit, but the button widths still have to be checked on screen. I also turn KeyPreview on in the same place, because the form must see the key while a button has the focus; it is probably on already for Escape, and setting it again does no harm.

The forms that open this menu create it with no arguments inside a using block, and that constructor does not change, nor do the codes it can return. A test should pin each of F1 to F5 to its code with all settings on, a hidden option's key leaving the menu open and the value empty, Alt+F4 closing with the value empty, and Escape doing the same. It should also confirm that F2 and a click on btnRetiros give the same result.

@@ -1,8 +1,8 @@
 /*
  * Offers the cash movement options for the current shift and leaves the picked code in a shared
  * static for the caller to read after the form closes. Setup runs on Shown rather than in the
- * constructor. Each button passes its code to Aceptar, while Escape and the close picture leave
- * the code empty.
+ * constructor. Each button passes its code to Aceptar, and F1 to F5 pick the same options from the
+ * keyboard, while Escape and the close picture leave the code empty.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,8 @@
     /// claseTemporalv.ModuloVenta: "cortesentradas", "cortesretiros", "cortesretirosboveda",
     /// "cortespagoproveedor" or "cortesvaleempleado". Vault withdrawals, supplier payments and
     /// employee vouchers show only when the branch's sales settings enable them.
+    /// The keys F1 to F5 pick the options in the order above; the key of a hidden option does
+    /// nothing.
     /// </summary>
     public partial class frmMenuCortesRetiros : Form
     {
@@ -24,6 +26,28 @@
         /// </summary>
         claseMireDor ClassO = new claseMireDor();
         claseAmbVenLocal ClassAmbVenLoc = new claseAmbVenLocal();
+        /// <summary>
+        /// Empty until Inicializar has applied the branch's settings, so that no key can pick an
+        /// option before its button is known to be shown or hidden.
+        /// </summary>
+        OpcionMenu[] Opciones = new OpcionMenu[0];
+
+        /// <summary>
+        /// Ties a function key to a button and to the click handler that button already uses.
+        /// </summary>
+        private class OpcionMenu
+        {
+            public readonly Keys Tecla;
+            public readonly Control Boton;
+            public readonly EventHandler Elegir;
+
+            public OpcionMenu(Keys tecla, Control boton, EventHandler elegir)
+            {
+                Tecla = tecla;
+                Boton = boton;
+                Elegir = elegir;
+            }
+        }
 
         public frmMenuCortesRetiros()
         {
@@ -39,6 +63,10 @@
             {
                 case Keys.Escape:
                     Close();
+                    break;
+                default:
+                    // KeyData keeps the modifiers, so Alt+F4 is not taken for F4.
+                    if (ElegirPorTecla(e.KeyData)) e.Handled = true;
                     break;
             }
         }
@@ -78,8 +106,38 @@
             btnRetirosBoveda.Visible = ClassAmbVenLoc.MostrarRetBoveda;
             btnPagosProveedor.Visible = ClassAmbVenLoc.MostrarPagoProveedor;
             btnValesEmpleado.Visible = ClassAmbVenLoc.MostrarValesaEmpleado;
+            PrepararOpciones();
             // Entradas and Retiros are never hidden here, so the focused button is always shown.
             btnRetiros.Focus();
+        }
+        private void PrepararOpciones()
+        {
+            // Hidden options keep their key, so that a key means the same movement in every branch.
+            Opciones = new OpcionMenu[]
+            {
+                new OpcionMenu(Keys.F1, btnEntradas, btnEntradas_Click),
+                new OpcionMenu(Keys.F2, btnRetiros, btnRetiros_Click),
+                new OpcionMenu(Keys.F3, btnRetirosBoveda, btnRetirosBoveda_Click),
+                new OpcionMenu(Keys.F4, btnPagosProveedor, btnPagosProveedor_Click),
+                new OpcionMenu(Keys.F5, btnValesEmpleado, btnValesEmpleado_Click)
+            };
+            foreach (OpcionMenu opcion in Opciones)
+            {
+                opcion.Boton.Text = opcion.Tecla.ToString() + " - " + opcion.Boton.Text;
+            }
+            // The form has to see the key while one of the buttons has the focus.
+            KeyPreview = true;
+        }
+        private bool ElegirPorTecla(Keys tecla)
+        {
+            foreach (OpcionMenu opcion in Opciones)
+            {
+                if (opcion.Tecla != tecla) continue;
+                if (!opcion.Boton.Visible) return false;
+                opcion.Elegir(opcion.Boton, EventArgs.Empty);
+                return true;
+            }
+            return false;
         }
         private void Aceptar(string opcion)
         {
